Recording an e-invoice status against an invoice identifier whose loaded item is missing, or is a kind that cannot take e-invoice events, ends in a raw runtime exception. Callers should get an ordinary validation failure instead, with nothing saved, so they can tell bad input from a fault.

After loading the item with service.GetItemById(businessEvent), the present code casts it straight to ISupportEInvoiceEvents and calls AddEInvoiceEvent on the result. The cast assumes that every item the service returns implements that interface. An item that does not gives an InvalidCastException. A null item passes the cast, since casting null is legal, and then fails with a NullReferenceException on the call. Neither tells the caller that the invoice identifier is the problem, although the header says validation failures surface as a ValidationException.

I test the loaded item with "as", which yields null in both situations, so one check covers them. Catching the two runtime exceptions would be worse, because a genuine fault inside AddEInvoiceEvent or UpdateItem could then pass for bad input. I reuse EInvoiceRFIDIsInvalid instead of inventing a code; it is probably what callers already get for a bad invoice identifier, and that is worth confirming. The result goes into the existing validationResults list, so the exception has the usual shape.

Take an identifier that resolves to an item without ISupportEInvoiceEvents, sent with status "AP". Today the cast throws InvalidCastException. With the check, the caller gets a ValidationException carrying EInvoiceRFIDIsInvalid. If GetItemById returns null, today's NullReferenceException becomes that same ValidationException. An item that does support the events still gets its event attached and goes to UpdateItem as before. The check sits before CreateEInvoiceEvent, so no event is built for a rejected request.

The helper is registered as the IOperationHelper for this entity and response, and its signature does not move, so that registration is unaffected. The header comment should mention the new rejection. Tests should pin down three cases: a null item, an item without the interface, and a supporting item. The first two should expect the single validation result and no call to UpdateItem; the third should expect one added event and one UpdateItem call.

@@ -1,8 +1,10 @@
 /*
  * Records an e-invoice status event against an existing sale. The request is validated, the sale
  * is loaded through the sale-event service, a new event stamped with the current UTC time is
- * attached, and the sale is saved. All of this runs inside DoHuxleyCall, and validation failures
- * surface as a ValidationException carrying the collected results.
+ * attached, and the sale is saved. If the loaded item is missing or cannot take e-invoice
+ * events, nothing is saved and the request is rejected as a validation failure. All of this
+ * runs inside DoHuxleyCall, and validation failures surface as a ValidationException carrying
+ * the collected results.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,17 @@
                     try
                     {
                         var invoiceEvent = service.GetItemById(businessEvent);
+                        // Null both when no item was loaded and when the item is of a kind that
+                        // cannot take e-invoice events; either way the InvoiceUid is unusable here.
+                        var eInvoiceEventTarget = invoiceEvent as ISupportEInvoiceEvents;
+                        if (eInvoiceEventTarget == null)
+                        {
+                            validationResults.Add(new ValidationResult(ValidationErrorCodes.EInvoiceRFIDIsInvalid, string.Empty));
+                            throw new ValidationException(validationResults);
+                        }
+
                         var eInvoiceEvent = CreateEInvoiceEvent(apiEntity);
-                        ((ISupportEInvoiceEvents)invoiceEvent).AddEInvoiceEvent(eInvoiceEvent);
+                        eInvoiceEventTarget.AddEInvoiceEvent(eInvoiceEvent);
 
                         service.UpdateItem(invoiceEvent);
                         return new EInvoiceEventResponse
